The mapping for view_equ_equipo_itemDocumento is all or nothing. Any context that registers it maps the catalog, document item and equipment columns together, so loading the entity reads every one of them, even where only one group matters. Let whoever registers the mapping leave out any of the three prefixed groups, through settings named IncludeCatalog, IncludeDocumentItem and IncludeEquipment. Columns of a group left out must not be queried, and its properties simply stay at their defaults. Unprefixed columns such as active, cmm and eid always remain mapped. Registering the mapping with no settings must behave as today.

Configure takes the keyless entity, points it at the view and then binds properties in one long run. The cat_catalogo_ columns come first, then the doc_itemDocumento_ columns, then the equ_equipo_ columns, with active, cmm and eid scattered between them. Nothing in the class lets a caller influence that run, so registering the mapping means taking all of it. The header comment already describes the columns by those three prefixes, which makes them the natural units to choose between.

The cost shows when the entity is loaded whole. EF Core selects every mapped column, so a context that only cares about equipment still reads cat_catalogo_bloquearCostear, cat_catalogo_precioVenta and doc_itemDocumento_vrbase for each row. A caller can project with Select to avoid this, but that has to be repeated in every query and gives up the entity type unless the projection rebuilds it. A choice made once at registration suits a context whose interest in the view is permanently narrow.

I want the choice to live on the configuration object itself, as three boolean properties that start as true. Constructor parameters are the obvious alternative, but they carry a trap. ApplyConfigurationsFromAssembly only picks up configuration types with a parameterless constructor, and a constructor whose parameters all have defaults does not count as one. With settable properties the implicit constructor stays, so both ways of registering keep working. It also reads well in an object initializer, where the group being dropped is named.

The principal context registers this class with a plain parameterless construction inside ApplyConfiguration. That call compiles unchanged and gets all three properties as true, so every group is mapped exactly as before. No other caller needs to know the settings exist.

Leaving a group out is not as simple as skipping its Property calls. EF Core discovers public properties by convention, so an unconfigured CatCatalogBlockPayfor would still be mapped, only now to a column called CatCatalogBlockPayfor. The comment beside the first catalog binding warns that such a query fails. The excluded properties therefore have to be ignored explicitly, and that is the part a careless version of this feature would miss.

For the ignoring I rely on the entity's own naming. The properties in the three groups start with CatCatalog, DocItemDocument and EquEquipment, matching the column prefixes, so I can walk the public properties of the entity and call Ignore on each one whose name starts with the group's prefix. The alternative is a handwritten Ignore for every property, which would duplicate the mapping and drift from it as soon as a column is added. The comparison is ordinal, because identifiers should not be matched by the rules of the current culture.

The prefixes need a check against near misses. EquipmentItemDocument looks as if it belongs to the equipment group, yet it does not start with EquEquipment, since its fourth letter is i and not E. That is the right result, because its column is equipo_itemDocumento, without the equ_equipo_ prefix. Cmm and Eid match none of the prefixes either, while EquEquipmentCmm and DocItemDocumentAffectInventory fall where they should. I have not confirmed that every prefixed property on the entity is bound here, but one that is not would probably belong to its group anyway.

To make each group something that can be skipped, I split the long run into one private method per group plus one for the shared columns. The boundaries already exist in the order of the bindings, so most of the mapping stays where it is. Only active, cmm and eid have to move, because they sit in front of or between the groups, and if cmm stayed in the catalog method it would vanish whenever the catalog is left out. Their lengths, the non-Unicode setting and the column names come along untouched. The summary on Configure states that the order of Property calls does not affect the generated queries, so moving them is harmless.

One small helper decides between the two paths. It receives the builder, the setting, the property prefix and the method that maps the group, and either runs that method or ignores the matching properties. Three separate if and else pairs in Configure would also work, but then the explanation of why ignoring is necessary would have no single home. An even smaller version would map everything first and call Ignore afterwards, but configuring properties only to throw them away makes the result harder to follow.

Take a registration that sets IncludeCatalog to false. Today that cannot be expressed, and the nearest thing, a plain registration, maps CatCatalogTimeLead to cat_catalogo_tiempoConsecucion and selects it. With the setting, the helper gets false and the prefix CatCatalog, so CatCatalogTimeLead is not part of the model, its column is not in the SELECT, and a loaded object holds the CLR default for it. In that same model DocItemDocumentVrbase still maps to doc_itemDocumento_vrbase and Cmm still maps to cmm. With all three settings false, only the shared columns remain, which is still a valid keyless mapping.

Two consequences deserve attention from anyone who turns a group off. A LINQ filter on an ignored property can no longer be translated to SQL, so it fails rather than quietly returning wrong rows. And a default value on such a property says nothing about the database, which is why the comment on the settings says so. The settings are also read while the model is built, and EF Core normally caches the model per context type, so they are a decision for a context type and not a switch to flip between two instances of it.

Tests can work on the built model without a database. A default registration should find CatCatalogBlockPayfor, DocItemDocumentAffectInventory and EquEquipmentCmm mapped to their present columns. Each setting turned off alone should remove every property with its prefix and leave the other two groups in place. In all of these, Active, Cmm, Eid and EquipmentItemDocument should stay mapped, with Cmm still at length 300 and Eid at 50. One more check should apply the configuration through assembly scanning, to pin down that the class is still found there. The header comment also needs to mention that groups can be left out, since it currently says that every property is bound.

@@ -1,12 +1,14 @@
 /*
  * Maps the read-only database view view_equ_equipo_itemDocumento onto the
- * ViewEquEquipmentItemDocument entity so EF Core can query it. The single Configure method runs
- * while the model is built. It binds each property to a column whose name differs from the
- * property name, and adds store types and lengths where the convention would choose otherwise.
+ * ViewEquEquipmentItemDocument entity so EF Core can query it. The Configure method runs while
+ * the model is built. It binds each property to a column whose name differs from the property
+ * name, and adds store types and lengths where the convention would choose otherwise. The
+ * catalog, document item and equipment columns can each be left out of the model.
  * Most columns carry one of the prefixes cat_catalogo_, doc_itemDocumento_ or equ_equipo_,
  * followed by unprefixed identification and audit columns. Because the entity has no key, its rows
  * are materialized without change tracking and cannot be saved back through this mapping.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -21,6 +23,18 @@
     public class ViewEquEquipmentItemDocumentConfiguration : IEntityTypeConfiguration<ViewEquEquipmentItemDocument>
     {
         /// <summary>
+        /// Whether the cat_catalogo_ columns are mapped. When false, queries never read them and
+        /// the CatCatalog properties keep their CLR defaults, whatever the database holds.
+        /// </summary>
+        public bool IncludeCatalog { get; set; } = true;
+
+        /// <summary>The same choice for the doc_itemDocumento_ columns.</summary>
+        public bool IncludeDocumentItem { get; set; } = true;
+
+        /// <summary>The same choice for the equ_equipo_ columns.</summary>
+        public bool IncludeEquipment { get; set; } = true;
+
+        /// <summary>
         /// Every call on builder here only records metadata in the model and issues no SQL. The
         /// order of the Property calls does not change the queries EF Core generates, but a later
         /// call that sets the same facet on the same property replaces the earlier setting.
@@ -33,12 +47,45 @@
             // this object.
             builder.HasNoKey().ToView("view_equ_equipo_itemDocumento");
 
+            ConfigureShared(builder);
+            ConfigureGroup(builder, IncludeCatalog, "CatCatalog", ConfigureCatalog);
+            ConfigureGroup(builder, IncludeDocumentItem, "DocItemDocument", ConfigureDocumentItem);
+            ConfigureGroup(builder, IncludeEquipment, "EquEquipment", ConfigureEquipment);
+        }
+
+        /// <summary>
+        /// Maps one group of prefixed columns, or ignores its properties. Skipping the mapping is
+        /// not enough, because EF Core would then map the properties by convention to columns
+        /// named after them, which the view does not have.
+        /// </summary>
+        private static void ConfigureGroup(
+            EntityTypeBuilder<ViewEquEquipmentItemDocument> builder,
+            bool include,
+            string propertyPrefix,
+            Action<EntityTypeBuilder<ViewEquEquipmentItemDocument>> configure)
+        {
+            if (include)
+            {
+                configure(builder);
+                return;
+            }
+
+            foreach (var property in typeof(ViewEquEquipmentItemDocument).GetProperties())
+            {
+                if (property.Name.StartsWith(propertyPrefix, StringComparison.Ordinal))
+                {
+                    builder.Ignore(property.Name);
+                }
+            }
+        }
+
+        private static void ConfigureCatalog(EntityTypeBuilder<ViewEquEquipmentItemDocument> builder)
+        {
             // Each HasColumnName is needed because the column names differ from the property
             // names. Without it, EF Core would query a column named after the property, such as
             // CatCatalogBlockPayfor instead of cat_catalogo_bloquearCostear, and the SQL would
             // fail. Properties with no HasColumnType get their store type from the property's CLR
             // type by convention.
-            builder.Property(e => e.Active).HasColumnName("active");
             builder.Property(e => e.CatCatalogBlockPayfor).HasColumnName("cat_catalogo_bloquearCostear");
             // IsUnicode(false) combined with HasMaxLength maps the string to varchar(n) instead of
             // nvarchar(n), so cat_catalogo_catalogo is treated as varchar(300). Parameters EF Core
@@ -80,10 +127,10 @@
                 .HasColumnType("money")
                 .HasColumnName("cat_catalogo_precioVenta");
             builder.Property(e => e.CatCatalogTimeLead).HasColumnName("cat_catalogo_tiempoConsecucion");
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+        }
+
+        private static void ConfigureDocumentItem(EntityTypeBuilder<ViewEquEquipmentItemDocument> builder)
+        {
             builder.Property(e => e.DocItemDocumentAffectInventory).HasColumnName("doc_itemDocumento_afectoInventario");
             builder.Property(e => e.DocItemDocumentQtyAssistant).HasColumnName("doc_itemDocumento_cantAuxiliar");
             builder.Property(e => e.DocItemDocumentAmountExecuted).HasColumnName("doc_itemDocumento_cantidadEjecutado");
@@ -167,10 +214,10 @@
                 .HasColumnName("doc_itemDocumento_vencimientoGarantia_ff");
             builder.Property(e => e.DocItemDocumentVrbase).HasColumnName("doc_itemDocumento_vrbase");
             builder.Property(e => e.DocItemDocumentVrenlist).HasColumnName("doc_itemDocumento_vrenlista");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+        }
+
+        private static void ConfigureEquipment(EntityTypeBuilder<ViewEquEquipmentItemDocument> builder)
+        {
             builder.Property(e => e.EquEquipmentCmm)
                 .HasMaxLength(300)
                 .IsUnicode(false)
@@ -242,6 +289,19 @@
             builder.Property(e => e.EquEquipmentExpirationWarrantyFactoryDd)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("equ_equipo_vencimientoGarantiaFabrica_ff");
+        }
+
+        private static void ConfigureShared(EntityTypeBuilder<ViewEquEquipmentItemDocument> builder)
+        {
+            builder.Property(e => e.Active).HasColumnName("active");
+            builder.Property(e => e.Cmm)
+                .HasMaxLength(300)
+                .IsUnicode(false)
+                .HasColumnName("cmm");
+            builder.Property(e => e.Eid)
+                .HasMaxLength(50)
+                .IsUnicode(false)
+                .HasColumnName("eid");
             builder.Property(e => e.EquipmentItemDocument)
                 .HasMaxLength(300)
                 .IsUnicode(false)
